On the strategy optimizer form, Apply, Zoom In and Zoom Out are plain buttons with no shortcut key tied to them. Anyone trying one setting after another has to keep leaving the input boxes to press them.

Please let F5 do what Apply does, and let Ctrl with plus or minus zoom in and out, on both the main keyboard and the numeric pad. A button that cannot be pressed at the moment must not react to its key. Holding F5 down must not apply repeatedly, and shortcuts that already work must keep their present meaning.

The form holds m_BtnApply, m_BtnZoomOut and m_BtnZoomIn as ordinary Button fields, and nothing beside those declarations connects them to a key. A Button reacts to a mouse click, or to Space or Enter once it has the focus. A user who is typing a value therefore has to leave the input control, press the button and come back. An optimizer is used by changing a setting and applying it again, so that detour comes up often.

I want the keys to work wherever the focus is inside the form. Windows Forms offers each key press to ProcessCmdKey on the focused control, and the default implementation passes it up through the parents, so an override on the form sees the key before a text box treats it as input. A KeyDown handler would also need KeyPreview to be set, and it would run later. The override needs no wiring in the constructor, which suits a partial class whose constructor lives in another part. I still have to check that no other part already overrides ProcessCmdKey, because two overrides would not compile.

The order inside the override matters. The base class is called first, and if it returns true, the method returns true at once. A menu shortcut or a key of a containing window that is handled through the base call therefore keeps its meaning, and the new keys only take what is left over. The cost is that F5 does nothing new if something above already claims it. I accept that, because the request puts existing shortcuts first.

Each key should do exactly what its button does, so I call PerformClick, which raises the same Click event, instead of calling the handlers by name. PerformClick does nothing on a button that is disabled or hidden, but it gives no result to tell me so. I therefore test CanSelect beforehand and return false when the button cannot be pressed, which leaves the key unhandled. The same helper also returns false for a null field, since the buttons are plain fields with no initializer.

Plus and minus each have more than one key code. The numeric pad sends Keys.Add and Keys.Subtract, while the main keyboard sends Keys.Oemplus and Keys.OemMinus. On many layouts the plus sign also needs Shift, so Ctrl with Shift and Oemplus has to zoom in too. Minus normally needs no Shift, so I leave that combination alone. The keys are constants next to the form's other constants, typed as Keys, so they can serve directly as case labels.

A held key arrives as a stream of key-down messages. For zooming this is welcome, because holding the key keeps zooming. For Apply it is not, since each repeat would start the same work again. Bit 30 of LParam, 0x40000000, is set when the key was already down before the message, so F5 with that bit set is consumed without a click. ToInt64 reads LParam safely in both 32-bit and 64-bit processes.

Take a first F5 press with an LParam of 0x003F0001 while Apply is enabled. At present the form has no override here, so the key gets only the inherited handling and m_BtnApply is not clicked through this class. With the override, and provided the base returns false, bit 30 is clear, so Click is raised once and the method returns true. The next message of the same held key carries 0x403F0001; bit 30 is set, so the method returns true and no second Click follows. Ctrl with Keys.Subtract clicks m_BtnZoomOut, whereas Keys.Subtract without Ctrl matches no case and still types a minus sign.

A test should send these key values to a shown form and count the Click events. It should pin one click for a fresh F5, none for a repeated F5, and one click for each of the five zoom combinations. It should also pin that a disabled button yields false and no click, and that a key handled by the base never reaches the buttons. The constructor and the public delegates that other code relies on keep their signatures, and Dispose is unaffected.

@@ -46,6 +46,20 @@
         /// same bounds, or this message will mislead.
         /// </summary>
         private const string MINUTES_TEXTBOX_VALUE_RANGE_BETWEEN = "Please enter Duration value between 1 to 60";
+
+        /// <summary>
+        /// Shortcut keys of the form. Plus and minus have one key code on the numeric pad and
+        /// another on the main keyboard, so each zoom direction needs both.
+        /// </summary>
+        private const Keys SHORTCUT_APPLY = Keys.F5;
+        private const Keys SHORTCUT_ZOOM_IN_PAD = Keys.Control | Keys.Add;
+        private const Keys SHORTCUT_ZOOM_IN_MAIN = Keys.Control | Keys.Oemplus;
+        private const Keys SHORTCUT_ZOOM_OUT_PAD = Keys.Control | Keys.Subtract;
+        private const Keys SHORTCUT_ZOOM_OUT_MAIN = Keys.Control | Keys.OemMinus;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message. It is set when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
 
         #region Variable Declarations
         public string m_strFolderPath;
@@ -84,6 +98,9 @@
         private DataTable m_ConstantNames = null;
 
         private CTickerPlantButton m_ButtonLinkUnlink;
+        /// <summary>
+        /// These three buttons can also be pressed by shortcut key, see ProcessCmdKey.
+        /// </summary>
         private Button m_BtnApply;
         private Button m_BtnZoomOut;
         private Button m_BtnZoomIn;
@@ -261,5 +278,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// F5 presses Apply, Ctrl with plus or minus presses Zoom In or Zoom Out.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut that is already in use keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            switch (keyData)
+            {
+                case SHORTCUT_APPLY:
+                    // Holding the key down must not apply again and again.
+                    if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0)
+                        return true;
+                    return ClickByShortcut(m_BtnApply);
+                case SHORTCUT_ZOOM_IN_PAD:
+                case SHORTCUT_ZOOM_IN_MAIN:
+                case SHORTCUT_ZOOM_IN_MAIN | Keys.Shift:
+                    return ClickByShortcut(m_BtnZoomIn);
+                case SHORTCUT_ZOOM_OUT_PAD:
+                case SHORTCUT_ZOOM_OUT_MAIN:
+                    return ClickByShortcut(m_BtnZoomOut);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clicks the button and returns true, or returns false if it cannot be pressed now.
+        /// </summary>
+        private static bool ClickByShortcut(Button f_objButton)
+        {
+            if (f_objButton == null || !f_objButton.CanSelect)
+                return false;
+
+            f_objButton.PerformClick();
+            return true;
+        }
+
     }
 }
